When the receiver reports a warning or error value this adapter doesn't know, the listener gets BadThroughput or ConnectionLost with the original message. It can't tell that apart from a real one, and the raw value is lost. Unknown values should still arrive as those members, but the message should carry the raw value for diagnosis.

OnWarning and OnError map the incoming enum value by name onto the listener's enum. The default branch sends anything outside the five named members to a fallback: BadThroughput for warnings and ConnectionLost for errors. The fallback keeps the listener on members it knows, which is sensible. The cost is that the only trace of the unexpected value disappears at that point. A listener that logs "BadThroughput" cannot tell whether throughput really was bad or whether the native side sent something new.

I want to keep the fallback member, because listeners probably switch on it. I will only enrich the text. Adding a new enum member would change the listener contract. Passing an extra argument would change the OnWarning and OnError signatures that other code implements. Appending the raw number to the message needs neither change.

The simplest way is to handle the unknown case entirely inside the default branch. It builds the message string itself, forwards it to callbackListener with the fallback member, and returns. The shared code after the switch then runs only for known values, and m_warning and m_error stay definitely assigned on every path that reaches it. Casting the enum to int is an allowed explicit conversion for any integral enum, so it gives the raw numeric value.

Edge cases: a null message pointer still becomes an empty string through new String(sbyte*), so the text is just the suffix. Known values are untouched. The two Convert helpers stay silent mappings because they return only the member, and their summaries describe only the member mapping, so they remain accurate. The comments on both default branches need rewording to mention the suffix.

Example: a raw warning 7 with message "link" currently reaches the listener as BadThroughput with "link". Afterwards it reaches it as BadThroughput with "link (unknown warning value 7)". A raw error 42 with a null message becomes ConnectionLost with " (unknown error value 42)". A test should pin both the fallback member and the exact suffixed text, and check that a known value such as RfLevelHigh still arrives with its message unchanged.

@@ -53,10 +53,13 @@
                     m_warning = CViComReceiverListener.Warning.Type.RfLevelHigh;
                     break;
                 // Any value outside the five named warnings, for example a raw 7, is reported as
-                // BadThroughput.
+                // BadThroughput, with the raw value appended to the message so the listener can
+                // tell it apart from a genuine BadThroughput.
                 default:
-                    m_warning = CViComReceiverListener.Warning.Type.BadThroughput;
-                    break;
+                    String unknownWarningStr = new String(warningMessage);
+                    callbackListener.OnWarning(CViComReceiverListener.Warning.Type.BadThroughput,
+                        String.Format("{0} (unknown warning value {1})", unknownWarningStr, (int)warning));
+                    return;
             }
             
             String r_str = new String(warningMessage);
@@ -86,10 +89,13 @@
                     m_error = CViComReceiverListener.Error.Type.InsufficientMtuSize;
                     break;
                 // Unknown error values are reported as ConnectionLost, so the listener always
-                // receives a member it knows.
+                // receives a member it knows; the raw value is appended to the message so it is
+                // not lost.
                 default:
-                    m_error = CViComReceiverListener.Error.Type.ConnectionLost;
-                    break;
+                    String unknownErrorStr = new String(errorMessage);
+                    callbackListener.OnError(CViComReceiverListener.Error.Type.ConnectionLost,
+                        String.Format("{0} (unknown error value {1})", unknownErrorStr, (int)error));
+                    return;
             }
     
             String r_str = new String(errorMessage);
